The partner-request tests only cover one path: a partner asks for Handgun ammo while it is the only thing held, we press Y, and it is all handed over. Our own ask is checked only once the partner is far away. Nothing checks that N really refuses, or that an answered ask is over so a later Y hands nothing over. Nothing checks that Y gives only the kind asked for when other ammunition is held, or that our own ask goes out without a refusal while the partner is still near. Each of these paths should be covered.

The one test for partner requests sets up a round, sends our hello, and feeds the session a hello from client 1 carrying `Guns.Marker`. It adds 30 Handgun ammo to player 0 and processes a `re5gameplay.ask` from client 1 whose text is "Handgun ammo|0". It then checks the prompt toast "Player 1 asks for your Handgun ammo: Y to give, N to refuse", holds Y for one frame, and expects "Gave 30 Handgun ammo to Player 1" with the counts at (0, 30). Finally it moves the partner 6 units to the right and checks that our own ask gets "Too far away to ask for anything".

That one test leaves several gaps. The prompt itself names N as the way to refuse, yet N is never pressed. If N were ignored, or if it refused but left the ask waiting so a later Y still handed everything over, no test would notice. Giving is also checked only when the asked kind is the only thing held. A job that handed over the whole inventory, or the wrong stack, would pass as long as Handgun ammo is the sole item. Last, the distance check is only tried from afar. A check that always refused would pass the existing assertion just as well as a correct one.

I want to leave the existing test as it is and add new cases beside it. Folding everything into the one test would make a failure hard to place. The far-ask step also comes after a give, so any state left over from an earlier step could change what a later step sees. Separate tests each start from a fresh round, because the constructor starts the plugin for every test.

The first new case is a Theory over the asked kind, with InlineData for "Handgun ammo" and "Shotgun shells". Player 0 holds 30 Handgun ammo and 10 Shotgun shells, and the partner asks for one of them. Before the ask, the test records what player 0 holds of the asked kind and what both players hold of the other kind. It also records what the partner already holds of the asked kind. The existing test shows that a fresh round leaves player 0 with no Handgun ammo of its own, since giving 30 left 0. I do not know whether a fresh round holds any shells, or what the partner starts with, so I measure these counts rather than assume zero. The give toast then comes from the measured count: "Gave {held} {kind} to Player 1".

For "Shotgun shells", if the round starts with no shells, held is 10. After Y the toast reads "Gave 10 Shotgun shells to Player 1", and player 0 has 0 shells while the partner has its earlier count plus 10. Player 0 still holds 30 Handgun ammo, and the partner's Handgun ammo is unchanged. For "Handgun ammo" the result mirrors the existing test, 30 given, with the shells left where they were. The prompt is checked with the kind spliced into the same wording the existing test uses.

The ask's text follows the existing pattern, kind + "|0". The index is found the same way, with `mine.Items.FindIndex` on the kind. I keep the shells at 10 so they are very likely a single stack. That way "all of that kind" and "the stack at that index" mean the same thing and the test does not depend on how large stacks split.

The second new case is refusal. The setup matches the existing test: 30 Handgun ammo and the same ask, with the prompt checked exactly. Before pressing anything, the test records the toast count. It then holds `Keyboard.current.nKey` for one frame, the same way Y is held, and expects the counts to stay at (30, 0). Next it holds Y for one frame and expects (30, 0) again, since a refused ask must be over.

Finally the refusal test asserts that no toast after the recorded point starts with "Gave ". I do not assert any refusal toast text, because nothing in the file says what the refusing side shows. Pinning an invented wording would make the test wrong for reasons that have nothing to do with the behaviour. Checking counts and the absence of a give toast is enough. Under a job that ignored N, the later Y would move all 30 rounds and the test would fail on the second count check.

The N key is the one new control the file touches. The prompt wording tells the player to press N, so the job must read it through the same `Keyboard.current` the test already drives for Y. Reaching `nKey` the same way as `yKey`, with Press, HostLoop.Frame and Release, stays within the input stand-in the file already uses.

The third new case covers our own ask from nearby. The setup has the same hello exchange, and the partner is given 30 Handgun ammo so there is something to ask for. We send `Session.Request("re5gameplay.ask", 0, default, "Handgun ammo|1")` exactly as the existing test does. With the partner where the round put them, the toast list must not contain "Too far away to ask for anything". The partner asking from that same spot was served in the existing test, so the spot counts as near.

Then the same test moves the partner 6 units to the right and repeats the ask, expecting the too-far toast as the last one. Under a job that always refused, the first assertion now fails. Under the current one, the first assertion passes and the second matches what the existing test already expects. Putting both halves in one test shows the refusal depends on distance and is not a fixed answer.

The near check uses `Assert.DoesNotContain` on the whole toast list, not LastOrDefault. If our ask produced some other toast, or none, the check would still hold. What matters is that a refusal never appears, and a fresh round cannot have shown that refusal before the ask.

I am not adding a helper for the hello exchange or the key tap. Naming the session's type or the key control's type would rest on types the file never names. The file's style is to spell such steps out inline, as the existing test does. The repeated lines are short and keep each test readable without looking elsewhere.

The file's opening comment lists the jobs covered and calls this one "partner requests". It should now say the requests are covered when given, refused, and asked from near or afar. I reflow those comment lines so the list still reads as one sentence. No existing assertion is touched or loosened, and the other tests are left as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests the plugin's jobs once its start has joined them to RE4Gameplay. The jobs covered are:
  * unpacking a bundle laid beside the plugin, the models and pictures RE5 items borrow, Chris's
- * case slots, partner requests, the Flamethrower's burn and charge, the worn fuel tanks, the
- * support hand while jumping, and the mended launcher motions. Beside.Lay prepares the run before
+ * case slots, partner requests (given, refused, and asked from near or afar), the Flamethrower's
+ * burn and charge, the worn fuel tanks, the support hand while jumping, and the mended launcher
+ * motions. Beside.Lay prepares the run before
  * anything starts. Each test's constructor starts the plugin; tests then advance time with
  * HostLoop.Frame or RunFor. Results are read from the session's players,
  * Controller.Instance.Toasts, DamageScale.Hits and scene objects.
@@ -147,6 +148,37 @@
         Assert.All(mine.Items, i => Assert.Equal(ItemNames.CellSize(i.Kind), i.Size));
     }
 
+    [Theory]
+    [InlineData("Handgun ammo")]
+    [InlineData("Shotgun shells")]
+    public void APartnerGivenWhatTheyAskForGetsAllOfThatKindAndNothingElse(string kind)
+    {
+        var session = Game.Round();
+        Session.Request("hello");
+        session.Process(1, new Packet { Op = "hello", Client = 1, Text = "\n" + Guns.Marker });
+        var mine = session.Players[0];
+        var theirs = session.Players[1];
+        // Two kinds are held, so giving the asked one must leave the other untouched.
+        mine.Add("Handgun ammo", 30);
+        mine.Add("Shotgun shells", 10);
+        string other = kind == "Handgun ammo" ? "Shotgun shells" : "Handgun ammo";
+        // Counts are measured, not assumed, since a round may start with some of either kind.
+        int held = mine.Count(kind), had = theirs.Count(kind);
+        int keptMine = mine.Count(other), keptTheirs = theirs.Count(other);
+        var toasts = Controller.Instance.Toasts;
+
+        session.Process(1, new Packet { Op = "re5gameplay.ask", Client = 1, Index = mine.Items.FindIndex(i => i.Kind == kind), Text = kind + "|0" });
+        Assert.Equal($"Player 1 asks for your {kind}: Y to give, N to refuse", toasts.LastOrDefault());
+        Keyboard.current.yKey.Press();
+        HostLoop.Frame();
+        Keyboard.current.yKey.Release();
+
+        // All of the asked kind moves to player 1; the other kind stays where it was on both sides.
+        Assert.Equal($"Gave {held} {kind} to Player 1", toasts.LastOrDefault());
+        Assert.Equal((0, had + held), (mine.Count(kind), theirs.Count(kind)));
+        Assert.Equal((keptMine, keptTheirs), (mine.Count(other), theirs.Count(other)));
+    }
+
     [Fact]
     public void APartnerNearbyIsGivenWhatTheyAskForButAnAskFromAfarIsRefused()
     {
@@ -170,6 +202,53 @@
 
         // With the partner moved 6 units to the right, the local player's own ask is answered only
         // with the too-far toast.
+        Game.Partner.transform.position = Vector3.right * 6f;
+        Session.Request("re5gameplay.ask", 0, default, "Handgun ammo|1");
+        Assert.Equal("Too far away to ask for anything", toasts.LastOrDefault());
+    }
+
+    [Fact]
+    public void APartnersAskRefusedWithNGivesNothingAndALaterYGivesNothingEither()
+    {
+        var session = Game.Round();
+        Session.Request("hello");
+        session.Process(1, new Packet { Op = "hello", Client = 1, Text = "\n" + Guns.Marker });
+        var mine = session.Players[0];
+        mine.Add("Handgun ammo", 30);
+        var toasts = Controller.Instance.Toasts;
+
+        session.Process(1, new Packet { Op = "re5gameplay.ask", Client = 1, Index = mine.Items.FindIndex(i => i.Kind == "Handgun ammo"), Text = "Handgun ammo|0" });
+        Assert.Equal("Player 1 asks for your Handgun ammo: Y to give, N to refuse", toasts.LastOrDefault());
+        int asked = toasts.Count;
+
+        // Pressing N for one frame refuses: all 30 rounds stay, and player 1 gets none.
+        Keyboard.current.nKey.Press();
+        HostLoop.Frame();
+        Keyboard.current.nKey.Release();
+        Assert.Equal((30, 0), (mine.Count("Handgun ammo"), session.Players[1].Count("Handgun ammo")));
+
+        // Once refused, the ask is over: a later Y hands nothing over.
+        Keyboard.current.yKey.Press();
+        HostLoop.Frame();
+        Keyboard.current.yKey.Release();
+        Assert.Equal((30, 0), (mine.Count("Handgun ammo"), session.Players[1].Count("Handgun ammo")));
+        Assert.DoesNotContain(toasts.Skip(asked), t => t.StartsWith("Gave "));
+    }
+
+    [Fact]
+    public void TheLocalPlayersOwnAskIsNotRefusedNearbyAndIsRefusedOnceThePartnerMovesAway()
+    {
+        var session = Game.Round();
+        Session.Request("hello");
+        session.Process(1, new Packet { Op = "hello", Client = 1, Text = "\n" + Guns.Marker });
+        session.Players[1].Add("Handgun ammo", 30);
+        var toasts = Controller.Instance.Toasts;
+
+        // Where the round puts the partner counts as near, so the ask raises no refusal.
+        Session.Request("re5gameplay.ask", 0, default, "Handgun ammo|1");
+        Assert.DoesNotContain("Too far away to ask for anything", toasts);
+
+        // The same ask, once the partner is 6 units to the right, is refused.
         Game.Partner.transform.position = Vector3.right * 6f;
         Session.Request("re5gameplay.ask", 0, default, "Handgun ammo|1");
         Assert.Equal("Too far away to ask for anything", toasts.LastOrDefault());
